The Outras amount of a CFI record can only ever be what is left of Valor after BaseCalculo and Isentas. A caller whose source document already carries its own Outras figure has no way to pass it, and when base plus exempt exceeds the total, the record ends up with a negative amount nobody chose. Callers should be able to state Outras themselves, zero included, and have that exact figure used unchecked. They should also be able to go back to the calculated amount. Records that state nothing must keep today's result.

Outras has a getter and nothing else. It returns (Valor - BaseCalculo) - Isentas each time it is read, while a neighbouring amount such as Isentas has a setter behind it. So this one column is always a remainder, and the only way a caller can influence it is by bending one of the three inputs, which are themselves amounts with their own meaning. That is the gap I want to close.

The remainder is a good default but not always the right figure. With Valor 100, BaseCalculo 80 and Isentas 5 it gives 15. If the source document says 10, because the other 5 belongs to something this record has no place for, the present getter still answers 15. With Valor 100, BaseCalculo 98 and Isentas 5 it answers -3, and a caller who knows the amount should be zero cannot say so without falsifying the base or the exempt value.

Callers do feed those inputs independently. The builder for electronic coupons sets the base from a per-item calculation value and chooses the exempt amount by a tax-situation code, so nothing in that arrangement forces the two to add up to no more than the total. I take that as a reason to offer the option, not as proof that a negative amount occurs in practice.

The simplest storage is a nullable decimal, _outras, whose empty state means that nothing was stated. A plain decimal does not work, because zero is a legitimate stated amount and would be indistinguishable from the starting value. A decimal plus a separate flag would work, but it means two pieces of state to carry through the copy constructor and two chances to forget one. With the nullable field, the getter returns the stated figure when there is one and otherwise evaluates the same subtraction as today.

I considered clamping the remainder at zero instead. It would hide the -3 case, but it changes the output for every existing caller whose remainder is negative, masks inputs that may really be wrong, and does nothing for the document that says 10 where the subtraction says 15. Turning Outras into a property with a setter is no better, since it would either lose the calculation or need the same notion of an absent value behind it. Keeping the subtraction as the fallback leaves current results alone.

The new builder step, ComOutras, follows its neighbours: it assigns on the instance and returns Build(). It takes a nullable amount, so passing null restores the calculation. That way back matters because a step such as ComSubstituicaoIcms writes to the object it is called on before returning the copy. A partially filled record reused as a starting point would otherwise keep a stated amount with no means of clearing it. A separate reset method would do the same job with one more name to learn.

The copy is the place where this could go wrong quietly. Every step returns a new object made through the long private constructor, so a value missing there would already be gone from the copy returned by the step that sets it. I put the new parameter last, after simplesNacional, and pass _outras in the same last position in Build(). Its type differs from the bool before it, so swapping those two would not compile, and the existing arguments keep their order.

With the new lines, Valor 100, BaseCalculo 80, Isentas 5 and ComOutras(10) give 10, and the same record without that call still gives 15. Valor 100, BaseCalculo 98, Isentas 5 and ComOutras(0) give 0, while leaving the step out still gives -3. Since the stated amount does not depend on the other three, it makes no difference whether ComOutras comes before or after them in the chain.

I deliberately do not check the stated figure against the total. Whoever supplies it takes responsibility for it, and a mismatch with Valor may be precisely what the source document contains. Rejecting it would defeat the purpose, so the comment on the step says that the amount is used as given. The emitted line is probably built from the Outras property and so needs no adjustment of its own, but that still has to be confirmed.

A test should pin down the untouched default first: 15 for the first set of inputs and -3 for the second. Then it should state 10 and call another step afterwards, such as ComSubstituicaoIcms, to prove that the figure survives the copy. A stated 0 needs its own case, because that is where a careless check for an absent value would fall back to the subtraction. Finally, stating 10 and then passing null should return 15 again.

@@ -35,6 +35,13 @@
 
         private bool _cofinsMonofasico;
         private bool _pisMonofasico;
+
+        /// <summary>
+        /// Outras amount stated by the caller. Null means that nothing was stated and Outras is
+        /// calculated from the other amounts. Zero is a stated amount like any other, which is why
+        /// the field is nullable.
+        /// </summary>
+        private decimal? _outras;
 
         #region [ Construtores ]
 
@@ -67,7 +74,8 @@
             int csosn,
             bool cofinsmonofasico,
             bool pismonofasico,
-            bool simplesNacional)
+            bool simplesNacional,
+            decimal? outras)
         {
             this.Valor = valor;
             this.Uf = uf;
@@ -86,6 +94,7 @@
             this._cofinsMonofasico = cofinsmonofasico;
             this._pisMonofasico = pismonofasico;
             this._simplesNacional = simplesNacional;
+            this._outras = outras;
         }
 
         #endregion
@@ -137,13 +146,22 @@
 
         ///<summary>
         ///<para>Outras</para>
+        ///<para>Valor informado em ComOutras ou, na falta dele, o valor calculado</para>
         ///</summary>
         public decimal Outras
         {
-            // Derived on every read and never stored: the part of Valor that is neither taxed base
-            // nor exempt. Example: Valor 100, BaseCalculo 80, Isentas 5 gives (100 - 80) - 5 = 15.
-            // If BaseCalculo plus Isentas exceeds Valor, the result is negative.
-            get { return (Valor - BaseCalculo) - Isentas; }
+            get
+            {
+                // An amount stated through ComOutras wins and is returned as given, even when it
+                // does not match what is left of Valor.
+                if (_outras.HasValue)
+                    return _outras.Value;
+
+                // Otherwise derived on every read: the part of Valor that is neither taxed base nor
+                // exempt. Example: Valor 100, BaseCalculo 80, Isentas 5 gives (100 - 80) - 5 = 15.
+                // If BaseCalculo plus Isentas exceeds Valor, the result is negative.
+                return (Valor - BaseCalculo) - Isentas;
+            }
         }
 
         /// <summary>
@@ -287,7 +305,8 @@
                             _csosn,
                             _cofinsMonofasico,
                             _pisMonofasico,
-                            _simplesNacional
+                            _simplesNacional,
+                            _outras
                          );
         }
 
@@ -350,6 +369,18 @@
             return Build();
         }
 
+        /// <summary>
+        /// Optional. States the Outras amount instead of leaving it to be calculated from Valor,
+        /// BaseCalculo and Isentas. The amount is used as given, without being checked against
+        /// those three, and its position in the chain relative to them does not matter. Passing
+        /// null discards a previously stated amount and returns to the calculation.
+        /// </summary>
+        public Cfi ComOutras(decimal? outras)
+        {
+            _outras = outras;
+            return Build();
+        }
+
         public Cfi ComSubstituicaoIcms(bool substituicaoicms)
         {
             _substituicaoIcms = substituicaoicms;
